When a listing is asked to update, the eligible Bluetooth ports are opened strictly one after another, so the caller waits for the sum of all open attempts. A few paired devices that are switched off or out of reach can make the whole listing slow. Different Bluetooth devices should be checked at the same time, within a modest limit, while ports belonging to one device are still opened in turn. The call must still return only once every check is finished, with the same ports flagged in range. It is acceptable that callbacks of interfaces already handed out may then run on another thread.

The cost sits in `GetPortsWhereBtDeviceIsNearby`. It clears `btDeviceList`, walks the port names in a plain `foreach`, and calls `CreateAndOpenSerialInterface` for each. That method calls `OpenPort` and only returns when the attempt has succeeded or failed. Nothing overlaps, so the time a listing takes is the sum of all attempts, and the comment above the method says as much.

An open attempt on a Bluetooth serial port is mostly waiting. If the remote device is absent, the platform probably spends seconds looking for it before giving up, and the calling thread does nothing useful meanwhile. The attempts for separate devices do not depend on each other, which makes this a good place to overlap them.

The class is half prepared for this already. `m_lock` guards the additions to `btDeviceList`, although only one thread ever adds to it in this loop. I could keep both and simply start threads around `CreateAndOpenSerialInterface`, but that method also reads `PortDictionary` and assigns `Interface` on the port, and I do not want several threads doing that. A result list shared across listings and returned as the same object is also awkward once work overlaps.

So I split the work into three steps. On the calling thread, every eligible port gets its `SerialInterface` if it has none, and is wrapped in a small `PortProbe` object. The workers then only call `OpenPort` on the interface in that object and store the outcome in its `Opened` property. When all workers are joined, the calling thread collects the opened ports and sets `IsInRange`. Each `Opened` value has one writer, and `Join` orders that write before the read, so no lock is needed and both `btDeviceList` and `m_lock` can go.

Running every port in parallel would be simpler, but one paired device can own more than one COM port. Opening two ports of the same device at the same moment might make them compete for one connection, and a port that opens today could then fail. The port already carries a `BluetoothAddress`, so I group by it and treat each group as one unit of work. Within a group the ports are opened in the order they have now. I compare addresses without regard to case, because two spellings of one address should not split a device.

I also considered skipping the remaining ports of a device once its first port fails. That would save more time, but it assumes that all ports of a device behave alike, which this code does not establish. It could drop a port from the listing that appears today, so every eligible port is still tried.

The number of devices handled at once needs a limit, since they probably share one radio. I choose four, counting the calling thread, which takes work from the same queue as the others. With one device no extra thread starts at all, and its ports open on the calling thread as now. I use dedicated background threads rather than the thread pool, because the pool adds threads slowly when its work items merely block, and that would eat much of the gain.

Take COM5 and COM6 on one device and COM7 on another, and assume for illustration that each open attempt fails after five seconds. At present the three attempts follow each other and the probe takes about fifteen seconds. With grouping there are two queue entries, one worker beside the calling thread, and a wait of about ten seconds, set by the device with two ports. In both cases none of the three is flagged in range.

Now take six devices with one port each under the same assumption, except that the one on COM9 opens at once. Today that is five failures in a row, about twenty-five seconds. With four in progress at a time, the five slow attempts need two rounds, about ten seconds. COM9 is the only port with `IsInRange` set to true in either case. The opened port also stays open with its interface stored on the port, so a later request for that interface finds it there.

Failures must stay local to a port. Today the `catch` in `CreateAndOpenSerialInterface` turns any exception into false. On a worker thread this matters more, because an exception that escapes there would end the process. I therefore catch around each `OpenPort` call inside the worker loop and leave `Opened` at false. Creating the interface gets its own `catch` per port, so a port whose interface cannot be built is left out of the probe and stays out of range while the rest carry on.

While I am in `CheckPorts`, I move the probing behind the end of the `using` block for the searcher. The present code holds the WMI searcher during all the open attempts, although nothing in the probe needs it. The order of events is otherwise the same: classification first, then the probe, and only if `updatePorts` is true. If the query throws, the probe is still skipped. The selection keeps its conditions, including the check of `LongPortName` against `ignoredPorts`, and only the selected ports have `IsInRange` reset, so excluded ports keep their earlier value.

One effect can reach callers. An interface that has already been handed out carries the caller's callbacks, and if `OpenPort` reports an error through them, that call may now come from a worker thread. `SerialDevice` does pass such handlers when it asks for an interface. Received serial data is probably delivered off the calling thread already, so the handlers are probably fit for this, but it still has to be checked that none of them waits synchronously for the thread that is doing the listing, because that thread is blocked in `Join`. I note this on the `OnError` parameter.

It also has to be checked that `SerialInterface` and `StdProtocol` keep no static state that `OpenPort` changes. Each port gets its own instance of both, so I expect none. The signatures of `GetAvailableSerialPorts` and `GetSerialInterface` stay as they are, and the communication manager still gets a complete listing when the call returns, so it needs no change.

A test should pin down the grouping and the limit more than the timing. With stand-in interfaces that record when they start and finish, two ports sharing an address must never overlap, ports of two different addresses should, and no more than four may be in progress at once. One throwing `OpenPort` must leave its own port out of range and the others unaffected. An empty set of eligible ports must return at once, which holds because the worker count is then minus one and the queue is empty.

@@ -2,16 +2,19 @@
  * Keeps one Port record per COM name in a dictionary that GetAvailableSerialPorts brings in line
  * with the names the operating system reports. A WMI query over one PnP device class then labels
  * each known port as USB, Bluetooth or unspecified and marks some as ignored. When updating is
- * requested, each eligible Bluetooth port is probed by opening a SerialInterface on it, and the
+ * requested, each eligible Bluetooth port is probed by opening a SerialInterface on it; different
+ * Bluetooth devices are probed at the same time, the ports of one device one after another. The
  * ports that open are flagged in range. GetSerialInterface hands out a single shared
  * SerialInterface per port, so callers must list ports before asking for an interface, and Dispose
  * disposes every interface held.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Management;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace SerialInterface
 {
@@ -60,7 +63,8 @@
         public PortType Type { get; set; } = PortType.NotSpecified;
         /// <summary>
         /// The default is the same text GetBluetoothAddress returns when it cannot extract an
-        /// address; CheckPorts ignores Bluetooth ports that keep it.
+        /// address; CheckPorts ignores Bluetooth ports that keep it. Ports with the same address
+        /// belong to one device and are never probed at the same time.
         /// </summary>
         public string BluetoothAddress { get; set; } = "000000000000";
         /// <summary>
@@ -70,6 +74,7 @@
         public bool Ignored { get; set; }
         /// <summary>
         /// Read only for Bluetooth ports and only when the listing is built with updatePorts true.
+        /// Set by the thread that builds the listing, after all probes have finished.
         /// </summary>
         public bool IsInRange { get; set; }
 
@@ -112,15 +117,30 @@
         /// </summary>
         private Dictionary<string, Port> PortDictionary = new Dictionary<string, Port>();
         /// <summary>
-        /// Filled by the probe, cleared at the start of each probe run, and returned as this same
-        /// list object.
-        /// </summary>
-        private List<string> btDeviceList = new List<string>();
-
-        /// <summary>
-        /// Guards additions to btDeviceList.
-        /// </summary>
-        private object m_lock = new object();
+        /// Upper limit of Bluetooth devices probed at the same time, including the one handled by
+        /// the calling thread.
+        /// </summary>
+        private const int MaxParallelProbes = 4;
+
+        /// <summary>
+        /// One Bluetooth port to be probed. Worker threads use only this object and its interface,
+        /// so PortDictionary and the Port stay with the calling thread.
+        /// </summary>
+        private class PortProbe
+        {
+            public PortProbe(Port port, SerialInterface serialInterface)
+            {
+                Port = port;
+                Interface = serialInterface;
+            }
+
+            public Port Port { get; }
+            public SerialInterface Interface { get; }
+            /// <summary>
+            /// Written by the one thread that runs the probe, read after all workers were joined.
+            /// </summary>
+            public bool Opened { get; set; }
+        }
 
         /// <summary>
         /// Private so instances come only from GetInstance.
@@ -145,7 +165,8 @@
         }
 
         /// <summary>
-        /// returns list with all available ports, ordered by port type
+        /// returns list with all available ports, ordered by port type; with updatePorts true the
+        /// call waits until every eligible Bluetooth port has been probed
         /// </summary>
         /// <returns>list of available ports</returns>
         public List<Port> GetAvailableSerialPorts(bool updatePorts = true, List<string> ignoredPorts = null)
@@ -215,7 +236,8 @@
         /// </summary>
         /// <param name="portname"></param>
         /// <param name="OnAnswerReceived"></param>
-        /// <param name="OnError"></param>
+        /// <param name="OnError">may run on a worker thread while a listing probes the port, so it
+        /// must not wait for the thread that builds the listing</param>
         /// <returns></returns>
         public SerialInterface GetSerialInterface(string portname, OnAnswerReceived OnAnswerReceived, OnErrorDetected OnError)
         {            
@@ -270,7 +292,8 @@
 
         /// <summary>
         /// Labels each known port from the WMI PnP entities of one device class, reading only Name
-        /// and DeviceID, then optionally probes the Bluetooth ports.
+        /// and DeviceID, then optionally probes the Bluetooth ports once the WMI objects are
+        /// released.
         /// </summary>
         private void CheckPorts(bool updatePorts, List<string> ignoredPorts)
         {
@@ -326,33 +349,32 @@
                         }
                     }
                 }
-
-                // Probing opens ports, so it runs only when the caller asks for an update.
-                if (updatePorts)
-                {
-                    // Eligible ports are visible Bluetooth ports whose long name is not in the
-                    // caller's list, so ignoredPorts entries must use the long form such as "COM5
-                    // (Bluetooth)".
-                    var btPorts = PortDictionary.Values.Where(p => p.Type == Port.PortType.Bluetooth && !p.Ignored && !ignoredPorts.Contains(p.LongPortName)).Select(p => p.PortName).ToList();
-                    // Only the ports about to be probed are reset; excluded ports keep their
-                    // previous IsInRange value.
-                    foreach (var probed in PortDictionary.Values.Where(p => btPorts.Contains(p.PortName)))
-                    {
-                        probed.IsInRange = false;
-                    }
-                    foreach (var port in GetPortsWhereBtDeviceIsNearby(btPorts))
-                    {
-                        // The probe returns short names already, so GetShortPortName returns them
-                        // unchanged here.
-                        var serialPort = PortDictionary.Values.Where(p => GetShortPortName(port) == p.PortName).FirstOrDefault();
-                        if (serialPort != null)
-                        {
-                            // IsInRange is cleared for every probed port before the scan and set
-                            // to true here only for ports found in range.
-                            serialPort.IsInRange = true;
-                        }
-                    }
-                }
+            }
+
+            // Probing opens ports, so it runs only when the caller asks for an update.
+            if (updatePorts)
+            {
+                ProbeBluetoothPorts(ignoredPorts);
+            }
+        }
+
+        /// <summary>
+        /// Probes the eligible Bluetooth ports and updates their IsInRange flag.
+        /// </summary>
+        private void ProbeBluetoothPorts(List<string> ignoredPorts)
+        {
+            // Eligible ports are visible Bluetooth ports whose long name is not in the caller's
+            // list, so ignoredPorts entries must use the long form such as "COM5 (Bluetooth)".
+            var btPorts = PortDictionary.Values.Where(p => p.Type == Port.PortType.Bluetooth && !p.Ignored && !ignoredPorts.Contains(p.LongPortName)).ToList();
+            // Only the ports about to be probed are reset; excluded ports keep their previous
+            // IsInRange value.
+            foreach (var port in btPorts)
+            {
+                port.IsInRange = false;
+            }
+            foreach (var port in GetPortsWhereBtDeviceIsNearby(btPorts))
+            {
+                port.IsInRange = true;
             }
         }
 
@@ -392,53 +414,97 @@
         }
 
         /// <summary>
-        /// Ports are probed one after another on the calling thread, so each OpenPort attempt adds
-        /// to how long the listing takes.
-        /// </summary>
-        List<string> GetPortsWhereBtDeviceIsNearby(List<string> btPorts)
-        {
-            // Clearing first makes the result reflect only this run.
-            btDeviceList.Clear();
+        /// Returns the ports that open; they are left open. The call takes about as long as the
+        /// slowest devices need, not as long as all OpenPort attempts added together.
+        /// </summary>
+        private List<Port> GetPortsWhereBtDeviceIsNearby(List<Port> btPorts)
+        {
+            var probes = CreateProbes(btPorts);
+            // One queue entry per Bluetooth device: two ports of the same device could compete for
+            // its connection, so they stay together and are opened in turn.
+            var devices = new ConcurrentQueue<List<PortProbe>>(
+                probes.GroupBy(p => p.Port.BluetoothAddress, StringComparer.OrdinalIgnoreCase).Select(g => g.ToList()));
+
+            RunProbes(devices);
+
+            return probes.Where(p => p.Opened).Select(p => p.Port).ToList();
+        }
+
+        /// <summary>
+        /// Makes sure each port has an interface and pairs the two for probing. Runs completely on
+        /// the calling thread, before any worker starts.
+        /// </summary>
+        private List<PortProbe> CreateProbes(List<Port> btPorts)
+        {
+            var probes = new List<PortProbe>();
             foreach (var port in btPorts)
             {
-                // Every eligible port is probed, so each nearby Bluetooth port is marked in range.
-                CreateAndOpenSerialInterface(port);
-            }
-            return btDeviceList;
-        }
-
-        /// <summary>
-        /// Returns true only when the port opens; a successfully probed port is left open. A name
-        /// missing from the dictionary throws, which is caught and reported as false.
-        /// </summary>
-        private bool CreateAndOpenSerialInterface(string portName)
-        {
-            SerialInterface serialInterface = null;
-            try
-            {
-                if (PortDictionary[portName].Interface == null)
-                {
-                    // Probe interfaces are created without callbacks and stay stored on the port,
-                    // so a later GetSerialInterface returns this same interface and attaches its
-                    // callbacks to it.
-                    PortDictionary[portName].Interface = new SerialInterface(portName, new StdProtocol(), null, null);
-                }
-                serialInterface = PortDictionary[portName].Interface;
-                // OpenPort reports the port's open state; when opening throws, it closes the port
-                // and returns false.
-                if (serialInterface != null && serialInterface.OpenPort())
-                {
-                    lock (m_lock)
+                try
+                {
+                    if (port.Interface == null)
                     {
-                        btDeviceList.Add(portName);
+                        // Probe interfaces are created without callbacks and stay stored on the
+                        // port, so a later GetSerialInterface returns this same interface and
+                        // attaches its callbacks to it.
+                        port.Interface = new SerialInterface(port.PortName, new StdProtocol(), null, null);
                     }
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return false;
+                    probes.Add(new PortProbe(port, port.Interface));
+                }
+                catch (Exception)
+                {
+                    // Without an interface the port is not probed and stays out of range.
+                }
+            }
+            return probes;
+        }
+
+        /// <summary>
+        /// Works through the queued devices and returns when all of them are done. The calling
+        /// thread takes part, so a single device needs no additional thread.
+        /// </summary>
+        private void RunProbes(ConcurrentQueue<List<PortProbe>> devices)
+        {
+            int additionalWorkers = Math.Min(devices.Count, MaxParallelProbes) - 1;
+            var workers = new List<Thread>();
+            for (int i = 0; i < additionalWorkers; i++)
+            {
+                // Dedicated threads, because OpenPort blocks and would hold up the thread pool.
+                var worker = new Thread(() => ProbeQueuedDevices(devices));
+                worker.IsBackground = true;
+                worker.Start();
+                workers.Add(worker);
+            }
+
+            ProbeQueuedDevices(devices);
+
+            foreach (var worker in workers)
+            {
+                worker.Join();
+            }
+        }
+
+        /// <summary>
+        /// Takes devices from the queue until it is empty and opens the ports of each in turn.
+        /// </summary>
+        private void ProbeQueuedDevices(ConcurrentQueue<List<PortProbe>> devices)
+        {
+            List<PortProbe> device;
+            while (devices.TryDequeue(out device))
+            {
+                foreach (var probe in device)
+                {
+                    try
+                    {
+                        // OpenPort reports the port's open state; when opening throws, it closes
+                        // the port and returns false.
+                        probe.Opened = probe.Interface.OpenPort();
+                    }
+                    catch (Exception)
+                    {
+                        // Must not leave a worker thread; Opened stays false for this port only.
+                    }
+                }
+            }
         }
 
         /// <summary>
